Editing a song is unforgiving. Clearing the song throws away the notes of every page, pasting overwrites the selected page, and a mistaken tap on the grid can only be corrected by remembering where it was. We want Undo and Redo on the playback component, covering user note edits, page pastes and song clears, with CanUndo and CanRedo so buttons can show whether a step is available. Undoing should show the affected page, unless auto-play is running, and leave the visible channel alone. A bounded number of steps is fine. Loading a song starts afresh.

The three operations that destroy notes all work in place and keep nothing behind. SetNote assigns the new value into the playback list and into currentPage. PastePage copies copiedPage over the arrays of the current page. ClearSong gives every page new arrays, so the old ones are simply dropped. Once any of them returns, the earlier notes exist nowhere, unless the user happened to call CopyPage first, and that holds only one page.

ClearSong is the worst of these, because one call wipes the whole song. A paste costs at most one page, and a stray tap costs one cell, but the tap is the most frequent. A history that covered only clears would feel arbitrary, so I want all three to go through the same mechanism.

The first question is what a history step holds. One option is a small record per note: channel, step, pitch and previous value. That is compact for taps but useless for pastes and clears, which would need a second kind of record and a second way to reverse it. The other option is to keep the notes of each page a change touches, which fits all three cases with a single shape. A page is three 16 by 16 bool arrays, 768 cells in all, so even a full-song step is small, and limiting the history to 50 steps keeps the total modest on a phone.

So a step is a SongChange: an array as long as pages, with a copied Page where the change touched something and null elsewhere, plus the page selected at the time. RecordChange builds it before the notes are altered. With wholeSong false it copies only the page at currentPageIndex, and with wholeSong true it copies every page, which is what ClearSong needs.

Keeping whole pages also makes reversal simple. StepHistory takes the newest step from one list, exchanges its stored pages with the live ones and puts the same step on the other list. After the exchange the step holds the state that was just left, so Undo and Redo are the same operation with the lists swapped, and no separate code can drift out of agreement. Each Page object is owned either by the live song or by exactly one step, so later edits to a live page cannot leak into the history.

The copying must be deep, because SetNote writes into existing arrays. CopyPage already does exactly this kind of copy, with new arrays and Array.Copy over 256 elements, so I move that into ClonePage and let CopyPage call it. What CopyPage stores in copiedPage is the same as before.

SetNote needs some care. It has a userInput argument that defaults to false, and the preview sound depends on it. Loading a page into the grid probably comes back through SetNote with that argument false. Recording those calls would flood the history, and worse, an undo would record itself and wipe the redo list. So only calls with userInput true are recorded, and only when the cell really differs from the requested value, so setting a note that is already on does not use up a step.

Take a concrete tap: page index 2 is selected, the channel is Ins1, and the user turns on step 4, pitch 7. Today Ins1NoteList[4, 7] and currentPage.ins1Notes[4, 7] become true and nothing else is remembered. With the history, a step is stored first with selectedPage 2 and a copy of page 2 in which [4, 7] is still false. Undo swaps that copy in, so the cell is false again, and the page with the cell on moves to the redo list. Redo swaps it back.

Now take a clear while page index 3 is selected. Today every page gets empty arrays, ChangePage(0) runs and the notes are gone. With the history, all pages are copied before the loop, and Undo puts them all back and returns to page 3. Clearing also cancels auto-play, and I leave that cancelled after an undo, since it is a playback option and not part of the notes. Redoing the clear empties the pages again but stays on page 3, which seems fine because every page is equally empty.

Restoring the notes is not enough if the user cannot see what changed, so StepHistory selects the page recorded with the step. It uses ChangePage to reload the notes and then SilentButtonChange to light the matching button, which I know is how auto-play moves between pages. While auto-play is running, jumping to another page would pull the song out of place, so in that case it reloads the page already selected. If the affected page is a different one, its restored notes are heard when playback reaches it.

I do not switch the visible channel. A step can change Ins1 while the percussion grid is on screen, and then the difference is heard but not seen. The channel tabs live elsewhere and would probably fall out of step if the channel changed underneath them, so staying put is the safer choice.

A new change after some undos clears the redo list, as users expect from any editor. When a step takes the count past 50, the oldest one is removed. The lists are plain List objects and not Stack, because a Stack cannot drop its oldest entry. A paste or clear that happens to change nothing still takes a step, which is harmless, and I do not think comparing whole pages to avoid it is worthwhile.

Loading a song replaces pages, so stored steps would describe notes from a different song. Undoing across a load would also bring back old notes under the new sounds, key and tempo. I therefore clear both lists in Load01, before the first page is replaced. Doing it there and not in LoadData means a string with an unrecognised version, which loads no pages, leaves the history usable. The saved string itself is untouched, since history is never part of it.

A test should pin down a few things: a user tap followed by Undo and Redo gives off and then on, in both the page and the playback list; a call without userInput leaves CanUndo false; an undone clear returns the notes of every page; a new edit after Undo makes CanRedo false; the fifty-first edit drops only the oldest step; and loading a song empties both lists. An undo with auto-play on should also leave the selected page where it is. The buttons that call Undo and Redo still have to be wired up in the interface, and CanUndo and CanRedo are there so they can be greyed out.

@@ -6,9 +6,11 @@
  * flashes the visible grid. SetChannel, ChangePage, PastePage and ClearSong keep the grid of Note
  * objects and the note lists in step with the selected page, and SetNote writes each edit to both.
  * The song is saved as one delimited string and rebuilt by LoadData, which passes effect and sound
- * settings to EffectsController and SoundLoader.
+ * settings to EffectsController and SoundLoader. User edits, pastes and clears are kept in a
+ * limited history, which Undo and Redo step through.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -137,6 +139,38 @@
     /// </summary>
     private Page copiedPage;
     private bool stopped = false;
+
+    /// <summary>
+    /// Number of changes kept for Undo; beyond it the oldest one is dropped.
+    /// </summary>
+    private const int historyLimit = 50;
+
+    /// <summary>
+    /// One step of history. touchedPages is as long as pages and holds the other version of every
+    /// page the change touched, with null for the rest. selectedPage is the page that was selected
+    /// when the change was made.
+    /// </summary>
+    private class SongChange
+    {
+        public int selectedPage;
+        public Page[] touchedPages;
+    }
+
+    /// <summary>
+    /// Both lists have their most recent step at the end.
+    /// </summary>
+    private List<SongChange> undoHistory = new List<SongChange>();
+    private List<SongChange> redoHistory = new List<SongChange>();
+
+    public bool CanUndo
+    {
+        get { return undoHistory.Count > 0; }
+    }
+
+    public bool CanRedo
+    {
+        get { return redoHistory.Count > 0; }
+    }
 
     public enum Channel
     {
@@ -289,6 +323,13 @@
     /// </summary>
     public void SetNote(int Time, int Pitch, bool value, bool userInput = false)
     {
+        // Only a user edit that really flips the note becomes an undo step; grid reloads don't.
+        bool[,] pageNotes = currentChannel == Channel.Ins1 ? currentPage.ins1Notes : currentChannel == Channel.Ins2 ? currentPage.ins2Notes : currentPage.percNotes;
+        if (userInput && pageNotes[Time, Pitch] != value)
+        {
+            RecordChange(false);
+        }
+
         if(currentChannel == Channel.Ins2)
         {
             Ins2NoteList[Time, Pitch] = value;
@@ -608,19 +649,11 @@
     }
 
     /// <summary>
-    /// Array.Copy with a length of 256 copies every element of each 16 by 16 array, so later edits
-    /// to the page don't reach the copy.
+    /// The copy has its own arrays, so later edits to the page don't reach it.
     /// </summary>
     public void CopyPage()
     {
-        copiedPage = new Page();
-        copiedPage.ins1Notes = new bool[16, 16];
-        copiedPage.ins2Notes = new bool[16, 16];
-        copiedPage.percNotes = new bool[16, 16];
-
-        Array.Copy(currentPage.ins2Notes, copiedPage.ins2Notes, 256);
-        Array.Copy(currentPage.ins1Notes, copiedPage.ins1Notes, 256);
-        Array.Copy(currentPage.percNotes, copiedPage.percNotes, 256);
+        copiedPage = ClonePage(currentPage);
     }
 
     /// <summary>
@@ -631,6 +664,8 @@
     {
         if (copiedPage != null)
         {
+            RecordChange(false);
+
             Array.Copy(copiedPage.ins2Notes, currentPage.ins2Notes, 256);
 
             Array.Copy(copiedPage.ins1Notes, currentPage.ins1Notes, 256);
@@ -646,6 +681,8 @@
     /// </summary>
     public void ClearSong()
     {
+        RecordChange(true);
+
         for (int i = 0; i < pages.Length; i++)
         {
             pages[i].ins1Notes = new bool[16, 16];
@@ -655,6 +692,100 @@
         ChangePage(0);
         pageController.ChangeSelection(0);
         CancelAutoPlay();
+    }
+
+    /// <summary>
+    /// Takes back the latest user edit, paste or clear. Does nothing when CanUndo is false.
+    /// </summary>
+    public void Undo()
+    {
+        StepHistory(undoHistory, redoHistory);
+    }
+
+    /// <summary>
+    /// Applies the latest undone change again. Does nothing when CanRedo is false.
+    /// </summary>
+    public void Redo()
+    {
+        StepHistory(redoHistory, undoHistory);
+    }
+
+    /// <summary>
+    /// Must run before the notes change. It stores the current page, or every page when wholeSong
+    /// is true, and drops the undone changes, which no longer follow from the song.
+    /// </summary>
+    private void RecordChange(bool wholeSong)
+    {
+        SongChange change = new SongChange();
+        change.selectedPage = currentPageIndex;
+        change.touchedPages = new Page[pages.Length];
+
+        for (int i = 0; i < pages.Length; i++)
+        {
+            if (wholeSong || i == currentPageIndex)
+            {
+                change.touchedPages[i] = ClonePage(pages[i]);
+            }
+        }
+
+        undoHistory.Add(change);
+        if (undoHistory.Count > historyLimit)
+        {
+            undoHistory.RemoveAt(0);
+        }
+
+        redoHistory.Clear();
+    }
+
+    /// <summary>
+    /// Swaps the stored pages of the newest step with the live ones. The step then holds the state
+    /// just left, so moving it to the other list is all that the opposite direction needs.
+    /// </summary>
+    private void StepHistory(List<SongChange> source, List<SongChange> target)
+    {
+        if (source.Count == 0)
+        {
+            return;
+        }
+
+        SongChange change = source[source.Count - 1];
+        source.RemoveAt(source.Count - 1);
+
+        for (int i = 0; i < pages.Length; i++)
+        {
+            if (change.touchedPages[i] != null)
+            {
+                Page replaced = pages[i];
+                pages[i] = change.touchedPages[i];
+                change.touchedPages[i] = replaced;
+            }
+        }
+
+        target.Add(change);
+
+        // The changed page is brought into view, except during auto-play, where jumping to it
+        // would pull the song out of place.
+        int shownPage = autoPlay ? currentPageIndex : change.selectedPage;
+        ChangePage(shownPage);
+        pageController.SilentButtonChange(pageController.buttons[shownPage]);
+    }
+
+    /// <summary>
+    /// Array.Copy with a length of 256 copies every element of each 16 by 16 array, so the two
+    /// pages share nothing.
+    /// </summary>
+    private Page ClonePage(Page page)
+    {
+        Page clone = new Page();
+        clone.ins1Notes = new bool[16, 16];
+        clone.ins2Notes = new bool[16, 16];
+        clone.percNotes = new bool[16, 16];
+
+        Array.Copy(page.ins1Notes, clone.ins1Notes, 256);
+        Array.Copy(page.ins2Notes, clone.ins2Notes, 256);
+        Array.Copy(page.percNotes, clone.percNotes, 256);
+
+        return clone;
     }
 
     /// <summary>
@@ -868,6 +999,10 @@
     /// </summary>
     public void Load01(string dataString)
     {
+        // The stored steps belong to the song being replaced.
+        undoHistory.Clear();
+        redoHistory.Clear();
+
         string[] pageData_Effects_Sounds_Scale_Tempo = dataString.Split('^');
 
         string[] pages_Data = pageData_Effects_Sounds_Scale_Tempo[0].Split('|');
